A client file accepts any text for its SIRET, NAF code, postal code, commune code and e-mail, and nothing says whether its identity and address are fit for a declaration. A truncated SIRET or missing town is only noticed later, if at all.

We want a client file to be able to name, in a stable order, each value that is missing or malformed, so a screen or a declaration step can point the user at it. French formats must not be imposed on foreign addresses. Storing values must keep working exactly as today: nothing refused, nothing altered.

The setter of sSiret shows the gap plainly. Its own comment says that no length or format check is made, so any string is stored as given, and the code under it does just that: if the value differs, it is kept and the modification is recorded. The other setters around the places I touch end in the same store-and-record line. The record therefore carries whatever it was handed, and it offers no way to ask whether the result is usable.

This matters because the values are consumed with assumptions. The net-entreprises declaration code compares the first nine characters of sSiret through Substring, which throws on a shorter string. Other code probably relies on the postal and NAF codes in the same unspoken way. I do not change those consumers here, but they need something to ask beforehand, and the record holding the values is the natural place for the answer.

The tempting fix is to validate in the setters, and I reject it. A setter that throws or ignores a bad value would change what any present caller assigning one gets, and it would break the rule that nothing is refused. It also could not judge rules that span two values, because the order in which properties are assigned would then matter. So the setters stay as they are and the check becomes a question asked on demand.

The question is one public method, RecupererRubriquesEnAnomalie, which returns a list of property names such as sSiret or sVille. I prefer names to ready-made sentences: a screen can attach the name to its input field and choose its own wording, and nameof keeps the names tied to the properties if one is renamed. An empty list means that nothing is wrong. The order is fixed by the method, so two calls on the same values give the same list.

I make it a method, not a set of public boolean properties. Records of this kind are probably handed to generic code that reads properties, for serialisation or binding, and extra public properties could then leak into places that do not expect them. Apart from the plain blank tests on the name and the town, which stay inside that method, the individual rules are private methods, each sitting directly after the property it judges, so someone changing such a property meets its rule at once.

The SIRET rule has two stages. The value must be exactly fourteen ASCII digits, and then the usual control key must hold: with fourteen digits, those at even zero-based indexes are doubled, nine is taken off any result above nine, and the total must be a multiple of ten. For 12345678200010 the total is 40, so it passes. For 12345678200011 it is 41, so sSiret is named. Under the present lines both are stored identically and nothing tells them apart. The truncated 1234567 is stored today as well, and now fails at the length test.

Two exceptions surround that key. Fourteen zeros give a total of zero, which is a multiple of ten, so I refuse a plain digit sum of zero explicitly; otherwise the most obvious placeholder would count as valid. In the other direction, establishments under the SIREN 356000000 may follow a different public rule, where the plain sum is a multiple of five. I accept either rule for them, since some of their numbers do satisfy the ordinary key.

The NAF code appears in two common spellings, 6920Z and 69.20Z. The column allows more than five characters and I cannot assume which spelling the database uses, so both are accepted: a point in third position is set aside in a local variable before the four digits and the capital letter are tested. The stored text is left alone. A value like 6920, without its letter, is reported.

The postal code and the commune code depend on the country. Five digits is a French rule, and applying it to a Belgian address would be a false alarm: with sPaysCode at BE and sPostalCode at 1000 nothing is reported, whereas the same 1000 with an empty country code names sPostalCode. I treat an empty country, FR and FRA as France, ignoring case. Which codes the table really contains still has to be checked; if France is written some other way, the French checks are merely skipped, which is the harmless direction.

The commune code has one trap, Corsica, where the department is written 2A or 2B. I replace that prefix with 20 in a local copy and then require five digits, so 2A004 passes and 2C004 does not. I do not compare the commune code with the postal code, because their first two characters legitimately differ in places, and such a test would produce noise.

Not every value is compulsory. The name, the town and at least one of the three address lines are required, and so is a first name when bMorale is false. The e-mail and the commune code may be absent and are judged only when something is present. For the e-mail I ask only for a single at sign with text on both sides, since a stricter pattern tends to refuse real addresses. If several addresses are ever kept in that one column they will be reported, which still has to be checked against real use.

The three address lines share one answer. If all of them are blank the method names sAdr1, the first one a user would fill, instead of reporting three problems for a single omission. A record whose texts are all empty or null, with bMorale false, therefore gives sNom, sPrenom, sSiret, sNafCode, sAdr1, sVille and sPostalCode, in that order. With bMorale true, sPrenom drops out.

Null has to be as safe as the empty string, because a setter stores null like any other different value. The digit helper answers false for null, the NAF rule tests for null before reading characters, and the remaining rules go through IsNullOrWhiteSpace. I compare characters with the range 0 to 9 instead of calling char.IsDigit, which also accepts digits from other scripts. Values padded with spaces are judged as they stand, so a padded SIRET would be reported; that is right if the consumers read the raw text.

Tests should pin the seven names above for an empty natural person, the two SIRET values that differ by their last digit, the fourteen zeros, both NAF spellings, the Belgian and French readings of 1000, and the Corsican commune code. One more should assign a malformed SIRET, ask for the anomalies, and confirm that the property still returns exactly the assigned text. The header comment and the remark in the sSiret setter both need a word on the new question, so that a reader does not conclude that the format is never examined.

@@ -5,9 +5,11 @@
  * a second record of the same type referenced through idSociete. The other is
  * collaborateursParNiveau, a map from level to collaborator code. getLibelle and oTitre derive
  * their values from mapped fields on every call, and RecupererCollaborateurAffecteParNiveau reads
- * the map.
+ * the map. RecupererRubriquesEnAnomalie names the mapped values that are missing or malformed for
+ * a declaration. It only reads the record, and no setter refuses a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -169,6 +171,13 @@
                 { private_sPrenom = value; AjouteHistoriqueModification("private_sPrenom"); }
             }
         }
+        /// <summary>
+        /// A natural person needs a first name, a legal person does not.
+        /// </summary>
+        private Boolean ControlerPrenom()
+        {
+            return this.bMorale || !string.IsNullOrWhiteSpace(this.sPrenom);
+        }
         public String sAlias
         {
             get { return private_sAlias; }
@@ -211,10 +220,41 @@
             set
             {
                 // No length or format check is made here, so any string is stored as given.
+                // ControlerSiret judges the stored value afterwards, on demand.
                 if (value != private_sSiret)
                 { private_sSiret = value; AjouteHistoriqueModification("private_sSiret"); }
             }
         }
+        /// <summary>
+        /// A SIRET is fourteen digits whose control key holds. Example: "12345678200010" is
+        /// accepted (key total 40), "12345678200011" is not (41).
+        /// </summary>
+        private Boolean ControlerSiret()
+        {
+            if (!EstSuiteDeChiffres(this.sSiret, 14))
+                return false;
+
+            int sommeSimple = 0;
+            int sommeCle = 0;
+            for (int i = 0; i < this.sSiret.Length; i++)
+            {
+                int chiffre = this.sSiret[i] - '0';
+                sommeSimple += chiffre;
+                // Every second digit counted from the right is doubled. With fourteen digits,
+                // these are the ones at even indexes.
+                int pondere = i % 2 == 0 ? chiffre * 2 : chiffre;
+                sommeCle += pondere > 9 ? pondere - 9 : pondere;
+            }
+
+            // Fourteen zeros would satisfy the key without identifying anyone.
+            if (sommeSimple == 0)
+                return false;
+            if (sommeCle % 10 == 0)
+                return true;
+            // Establishments of this SIREN may follow another rule: the plain sum of the digits
+            // is a multiple of five.
+            return this.sSiret.StartsWith("356000000", StringComparison.Ordinal) && sommeSimple % 5 == 0;
+        }
         public String sNafCode
         {
             get { return private_sNafCode; }
@@ -224,6 +264,20 @@
                 { private_sNafCode = value; AjouteHistoriqueModification("private_sNafCode"); }
             }
         }
+        /// <summary>
+        /// A NAF code is four digits and a capital letter, written with or without a point after
+        /// the second digit: "6920Z" and "69.20Z" are both accepted.
+        /// </summary>
+        private Boolean ControlerNafCode()
+        {
+            String code = this.sNafCode;
+            if (code != null && code.Length == 6 && code[2] == '.')
+                code = code.Remove(2, 1);
+
+            return code != null && code.Length == 5
+                && EstSuiteDeChiffres(code.Substring(0, 4), 4)
+                && code[4] >= 'A' && code[4] <= 'Z';
+        }
         public String sTel1
         {
             get { return private_sTel1; }
@@ -260,6 +314,19 @@
                 { private_sEmail = value; AjouteHistoriqueModification("private_sEmail"); }
             }
         }
+        /// <summary>
+        /// The e-mail is optional. When present, it must hold a single @ with text on both sides.
+        /// </summary>
+        private Boolean ControlerEmail()
+        {
+            if (string.IsNullOrWhiteSpace(this.sEmail))
+                return true;
+
+            int arobase = this.sEmail.IndexOf('@');
+            return arobase > 0
+                && arobase < this.sEmail.Length - 1
+                && arobase == this.sEmail.LastIndexOf('@');
+        }
         public String sAdr1
         {
             get { return private_sAdr1; }
@@ -287,6 +354,15 @@
                 { private_sAdr3 = value; AjouteHistoriqueModification("private_sAdr3"); }
             }
         }
+        /// <summary>
+        /// One filled line is enough, whichever of the three it is.
+        /// </summary>
+        private Boolean ControlerLignesAdresse()
+        {
+            return !string.IsNullOrWhiteSpace(this.sAdr1)
+                || !string.IsNullOrWhiteSpace(this.sAdr2)
+                || !string.IsNullOrWhiteSpace(this.sAdr3);
+        }
         public String sVille
         {
             get { return private_sVille; }
@@ -305,6 +381,13 @@
                 { private_sPostalCode = value; AjouteHistoriqueModification("private_sPostalCode"); }
             }
         }
+        /// <summary>
+        /// Five digits are required in France. A foreign postal code is not judged.
+        /// </summary>
+        private Boolean ControlerPostalCode()
+        {
+            return !this.EstAdresseFrancaise() || EstSuiteDeChiffres(this.sPostalCode, 5);
+        }
         public String sPaysCode
         {
             get { return private_sPaysCode; }
@@ -314,6 +397,19 @@
                 { private_sPaysCode = value; AjouteHistoriqueModification("private_sPaysCode"); }
             }
         }
+        /// <summary>
+        /// An address without a country code is taken as French. Any code other than the ones
+        /// below counts as foreign, which only skips the French format checks.
+        /// </summary>
+        private Boolean EstAdresseFrancaise()
+        {
+            if (string.IsNullOrWhiteSpace(this.sPaysCode))
+                return true;
+
+            String pays = this.sPaysCode.Trim();
+            return string.Equals(pays, "FR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pays, "FRA", StringComparison.OrdinalIgnoreCase);
+        }
         public String sInseeCommune
         {
             get { return private_sInseeCommune; }
@@ -322,6 +418,20 @@
                 if (value != private_sInseeCommune)
                 { private_sInseeCommune = value; AjouteHistoriqueModification("private_sInseeCommune"); }
             }
+        }
+        /// <summary>
+        /// The commune code is optional and only judged for a French address: five digits, or 2A
+        /// or 2B followed by three digits in Corsica.
+        /// </summary>
+        private Boolean ControlerInseeCommune()
+        {
+            String code = this.sInseeCommune;
+            if (string.IsNullOrWhiteSpace(code) || !this.EstAdresseFrancaise())
+                return true;
+
+            if (code.StartsWith("2A", StringComparison.Ordinal) || code.StartsWith("2B", StringComparison.Ordinal))
+                code = "20" + code.Substring(2);
+            return EstSuiteDeChiffres(code, 5);
         }
         public Int64 idSociete
         {
@@ -372,6 +482,48 @@
             // level returns null until it is filled. Example: with {1: "C1"}, level 1 gives "C1"
             // and level 2 gives null.
             return this.collaborateursParNiveau.TryGetValue(niveau, out string code) ? code : null;
+        }
+
+        /// <summary>
+        /// Names of the properties whose value is missing or malformed for a declaration, always
+        /// in the same order; empty when the file is in order. The record is not modified.
+        /// </summary>
+        public List<string> RecupererRubriquesEnAnomalie()
+        {
+            List<string> rubriques = new List<string>();
+            AjouterSiNonConforme(rubriques, !string.IsNullOrWhiteSpace(this.sNom), nameof(sNom));
+            AjouterSiNonConforme(rubriques, this.ControlerPrenom(), nameof(sPrenom));
+            AjouterSiNonConforme(rubriques, this.ControlerSiret(), nameof(sSiret));
+            AjouterSiNonConforme(rubriques, this.ControlerNafCode(), nameof(sNafCode));
+            AjouterSiNonConforme(rubriques, this.ControlerEmail(), nameof(sEmail));
+            // The three address lines share one anomaly, carried by the first of them.
+            AjouterSiNonConforme(rubriques, this.ControlerLignesAdresse(), nameof(sAdr1));
+            AjouterSiNonConforme(rubriques, !string.IsNullOrWhiteSpace(this.sVille), nameof(sVille));
+            AjouterSiNonConforme(rubriques, this.ControlerPostalCode(), nameof(sPostalCode));
+            AjouterSiNonConforme(rubriques, this.ControlerInseeCommune(), nameof(sInseeCommune));
+            return rubriques;
+        }
+
+        private static void AjouterSiNonConforme(List<string> rubriques, Boolean conforme, string rubrique)
+        {
+            if (!conforme)
+                rubriques.Add(rubrique);
+        }
+
+        /// <summary>
+        /// True when the value has exactly the given length and holds only the digits 0 to 9. A
+        /// null value gives false.
+        /// </summary>
+        private static Boolean EstSuiteDeChiffres(string valeur, int longueur)
+        {
+            if (valeur == null || valeur.Length != longueur)
+                return false;
+            foreach (char caractere in valeur)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+            return true;
         }
     }
 
